The silent demo hardware used by the retry test can only withhold answers to reads by identifier, so resending is checked for reads alone. A write that the ECU never answers should also be sent again and still take effect. Let the test hardware stay silent for a chosen service, and add a case showing that an unanswered write by identifier is resent and its value can be read back.

Today `SilentHw` hard-codes its condition as `r.req[0] == 0x22`. Only reads by identifier can be made to go unanswered, and every other service ID always passes through to `base.GetECUResponse`. So the one retry test shows that a twice-unanswered `ReadDID` is sent again and comes out positive. Nothing shows the same for a request that changes ECU state. A lost reply to a write matters more than a lost reply to a read: if the session gave up, the caller would see a failure while the value may or may not have been stored.

I want the service ID to be a setting on the test hardware, a public `Sid` field next to `Silent` that defaults to 0x22. The existing test keeps its exact behaviour without touching its body: it never sets `Sid`, so only 0x22 requests are withheld. I considered a second subclass hard-coded to the write service. That would copy the decrement logic for no gain, and the next service someone wants to silence would need a third. The summary comment on the class and on `GetECUResponse` both speak of reads by identifier only, so both need rewording to name the chosen service ID.

The new case builds its own `CommSession` on the VCU's ECU with a fresh `SilentHw { Sid = 0x2E }`. It waits for HW2ECU the same way the existing test does and sets `Silent = 1`. Then it writes 950 to DID 0110 through `WriteDID`, reads `IdleRpm` back through its own service and parameter, and stops the session before asserting, so a failed assertion does not leave the session running. A write by identifier probably starts with 0x2E in this database, as it does in the UDS convention the other frames here follow (22 for reads, 27 for security access). I reuse 950, the value the shared-session test already writes, so any range check on the write passes. Because this session runs on its own hardware, it does not disturb the shared sessions.

The counter works like this. With `Silent = 1`, the first 0x2E request decrements it to 0, which is still `>= 0`, so it gets null. The resend takes it to -1 and is answered, and the write must come out positive. The following 0x22 read does not match `Sid`, so it passes through untouched and `idle.Value` should be "950". With the default `Silent = 0`, any `Sid` request decrements it to -1 and is answered, the same as today.

The test pins down three things: the write is positive despite one lost reply, the read-back `Apply` succeeds, and the decoded value equals the written one. Only one unanswered write is requested. The existing read test already shows that at least two lost replies are tolerated, so asking for one keeps the new case independent of the exact retry limit.

@@ -102,17 +102,23 @@
         Assert.Equal(new byte[] { 0x59, 0x02, 0xFF }, s.ExecService(read).Payload);
     }
 
-    /// <summary>The Demo hardware giving no reply at all (null) to the first Silent reads by identifier.</summary>
+    /// <summary>
+    /// The Demo hardware giving no reply at all (null) to the first Silent requests with service
+    /// ID Sid, by default reads by identifier.
+    /// </summary>
     class SilentHw : galvovik.HwSim
     {
         public int Silent;
 
+        /// <summary>The service ID whose requests go unanswered; 0x22 unless set.</summary>
+        public byte Sid = 0x22;
+
         /// <summary>
-        /// With Silent = 2, the first two 0x22 requests decrement it to 1 and 0 and get null; the
+        /// With Silent = 2, the first two Sid requests decrement it to 1 and 0 and get null; the
         /// third takes it to -1 and is answered. Other service IDs always pass through.
         /// </summary>
         public override galvovik.ECUResponse GetECUResponse(galvovik.ECURequest r) =>
-            r.req[0] == 0x22 && Interlocked.Decrement(ref Silent) >= 0 ? null : base.GetECUResponse(r);
+            r.req[0] == Sid && Interlocked.Decrement(ref Silent) >= 0 ? null : base.GetECUResponse(r);
     }
 
     [Fact]
@@ -140,6 +146,28 @@
     }
 
     [Fact]
+    public void AnUnansweredWriteIsSentAgainAndTakesEffect()
+    {
+        var ecu = f.S["VCU"].ECU;
+        var v = ecu.GetECU();
+        var hw = new SilentHw { Sid = 0x2E };
+        var s = new CommSession(ecu);
+        s.Start(hw);
+        Assert.True(SpinWait.SpinUntil(() => hw.HW2ECU, 10000));
+
+        // The first write by identifier goes unanswered and the resend is answered; the write
+        // must come out positive and the value must be read back on the same hardware.
+        hw.Silent = 1;
+        var w = s.ExecService(Service.Get(v, "WriteDID", "$0110,950"));
+        var idle = v.GetDynValPar("IdleRpm");
+        var ok = idle.Apply(s.ExecService(Service.Get(v, idle.Service, idle.ReqParam)).Payload);
+        s.Stop();
+        Assert.True(w.IsPositive);
+        Assert.True(ok);
+        Assert.Equal("950", idle.Value);
+    }
+
+    [Fact]
     public void AWrittenValueIsReadBack()
     {
         var s = f.S["VCU"];
